The Time Input step lets an author set a prompt, a default value and whether empty input is allowed. There is no way to record the earliest and latest time the step is meant to accept, such as the opening hours of a shift. The designer should offer "Earliest Time" and "Latest Time" fields under Behaviour. Like the default value, both should be editable as templates, checked for variable problems and found by workflow search. Existing workflows without these fields must load and behave as before. Carrying the bounds into the compiled workflow is separate work.

Right now the time input instruction has four author-facing settings: Prompt, DefaultValue, AllowEmpty and ReloadMergeStrategy. DefaultValue is a plain string marked EditAsTemplateString. FindProblemsAsync wraps it in a TemplateString with FlowScriptVersion.Track4GL so it gets the same variable checks as the prompt. SearchForText checks the prompt first, then the default value through WorkflowSearch.TryMatchString, and only then falls back to the base class. Nothing here lets an author say "only times between these two", which is the obvious next setting for a time picker.

The bounds should be shaped exactly like DefaultValue: public string properties, EditAsTemplateString, in the Behaviour category next to AllowEmpty. I am naming them MinimumTime and MaximumTime, with the friendly names "Earliest Time" and "Latest Time". A TimeSpan-typed property is the other obvious choice, but it has two problems. Bounds often come from variables, for example "{ShiftStart}", and a TimeSpan cannot hold a template. XmlSerializer also handles TimeSpan badly. The default value already settled on a template string for the same reasons, so following it keeps the property grid, the analysis and the search consistent.

Serialization has to stay safe. The class is serialized under the XmlType "InputTime". Two new public string properties become two new optional elements. XmlSerializer leaves out null strings, so a workflow saved without bounds is written the same as today. Older files that lack the elements load with both properties null, just like an unset DefaultValue. No existing element changes name or meaning.

For analysis, each bound gets its own loop after the default value, and its problems are tagged with "MinimumTime" or "MaximumTime". I use string literals to match the existing "DefaultValue" tag, so the problem list can point at the right row. Problems keep their current order: base problems, then the prompt, then the default value, then the earliest and latest time. The comment at the top of the method names that order, so it has to list the bounds too. The comment before the default value loop also changes from singular to plural, since it now covers all three template-edited strings.

The expression new TemplateString(value, FlowScriptVersion.Track4GL) would appear three times, so I move it into a small private static helper, AsTemplate. This keeps the script version chosen in one place. If the default value's script version ever changes, the bounds cannot drift apart from it. The default value call moves to the helper too, but it produces exactly the same TemplateString as before.

Search follows the same plain-string rule. Both bounds go through WorkflowSearch.TryMatchString, not the designer matcher used for the localized prompt. They are checked after the default value and before the base class. This slightly changes the fallback: base.SearchForText now runs only when neither the prompt, the default value nor either bound matched. The comment there needs to say so. The comment about first-match-wins also needs to mention the bounds. Since the out parameter is filled by whichever check succeeds first, the order is part of the result.

Here is an example. Take a step with Prompt "Start of shift", DefaultValue "08:00", MinimumTime "{OpeningTime}" and MaximumTime empty, and search for "OpeningTime". Today the bound cannot be set, and searching the same step only looks at the prompt, the default value and inherited text. With the new fields, the prompt and default value fail to match, the MinimumTime check succeeds, and SearchForText returns true with matchingText coming from the bound. The base search is not consulted.

A second example covers analysis. Suppose MaximumTime is "{ShiftEnd}" and the variable space has no ShiftEnd. TemplateStringAnalysis will probably report an unknown-variable problem, as it would for DefaultValue. That problem comes out last, after any prompt or default value problems, tagged "MaximumTime". With both bounds left null, I expect nothing extra, because DefaultValue is already passed through the same path while it is null on fresh steps. That null handling in TemplateStringAnalysis and WorkflowSearch is something I am relying on, not adding.

I am deliberately leaving some things out. One is a check that a literal bound parses as a time, or that the earliest time is not later than the latest. Templates can only be resolved at run time, and this class has no existing way to build a new WorkflowProblem. Reading the bounds during compilation also belongs to the converter, not this file. The current conversion of the time input reads Prompt, DefaultValue, AllowEmpty and ReloadMergeStrategy, none of which change meaning, so it keeps compiling and producing the same templates. The renderer's pattern match on the type is unaffected as well.

Tests should pin down three things. An undefined variable in either bound produces a problem tagged with that property's name, ordered after default value problems. A search term found only in a bound makes SearchForText return true without reaching the base search. An instruction deserialized from XML without the new elements has null bounds and reports the same problems and search results as before. A round-trip test should also confirm that setting a bound writes one element and that leaving it null writes none.

@@ -49,6 +49,22 @@
         public bool AllowEmpty { get; set; }
 
         /// <summary>
+        /// Gets or sets the earliest time that should be accepted. Leave empty for no lower bound.
+        /// </summary>
+        [Category("Behaviour")]
+        [FriendlyName("Earliest Time")]
+        [EditAsTemplateString]
+        public string MinimumTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the latest time that should be accepted. Leave empty for no upper bound.
+        /// </summary>
+        [Category("Behaviour")]
+        [FriendlyName("Latest Time")]
+        [EditAsTemplateString]
+        public string MaximumTime { get; set; }
+
+        /// <summary>
         /// Determines how content of this step should be merged when reloading the workflow.
         /// </summary>
         [UnlocalizedCategory("Reloading")]
@@ -58,8 +74,8 @@
         /// <inheritdoc/>
         public override async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace variableSpace, ImageItem parent)
         {
-            // Base problems come first, so the list runs from inherited checks to the prompt and
-            // then the default value.
+            // Base problems come first, so the list runs from inherited checks to the prompt, the
+            // default value and then the earliest and latest time.
             await foreach (var problem in base.FindProblemsAsync(variableSpace, parent))
                 yield return problem;
      
@@ -67,10 +83,17 @@
                 yield return problem.ToInstructionProblem(this, "Program");
 
 
-            // The default value is stored as a plain string but edited as a template, so it is
-            // wrapped as a TemplateString for the same variable checks the prompt gets.
-            await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(new TemplateString(DefaultValue, FlowScriptVersion.Track4GL), variableSpace, parent))
+            // The default value and the time bounds are stored as plain strings but edited as
+            // templates, so they are wrapped as TemplateStrings for the same variable checks the
+            // prompt gets.
+            await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(AsTemplate(DefaultValue), variableSpace, parent))
                 yield return problem.ToInstructionProblem(this, "DefaultValue");
+
+            await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(AsTemplate(MinimumTime), variableSpace, parent))
+                yield return problem.ToInstructionProblem(this, "MinimumTime");
+
+            await foreach (var problem in TemplateStringAnalysis.FindProblemsAsync(AsTemplate(MaximumTime), variableSpace, parent))
+                yield return problem.ToInstructionProblem(this, "MaximumTime");
            
         }
 
@@ -78,7 +101,7 @@
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
             // The first match wins and fills matchingText, so the prompt is checked before the
-            // default value.
+            // default value, and the default value before the earliest and latest time.
             if (DesignerWorkflowSearch.TryMatchString(Prompt, searchTerm, out matchingText))
                 return true;
 
@@ -87,9 +110,24 @@
             if (WorkflowSearch.TryMatchString(DefaultValue, searchTerm, out matchingText))
                 return true;
 
-            // Inherited text is only searched when neither the prompt nor the default value
-            // matched.
+            // The time bounds are plain strings as well, so they use the same matcher as the
+            // default value.
+            if (WorkflowSearch.TryMatchString(MinimumTime, searchTerm, out matchingText))
+                return true;
+
+            if (WorkflowSearch.TryMatchString(MaximumTime, searchTerm, out matchingText))
+                return true;
+
+            // Inherited text is only searched when neither the prompt, the default value nor
+            // either time bound matched.
             return base.SearchForText(searchTerm, out matchingText);
         }
+
+        /// <summary>
+        /// Wraps a plain string property that is edited as a template, using the same script
+        /// version for every such property of this instruction.
+        /// </summary>
+        private static TemplateString AsTemplate(string value)
+            => new TemplateString(value, FlowScriptVersion.Track4GL);
     }
 }
